After a screen refreshes, the highlight is put back on the row the player was on, and it often lands on the wrong row. If that row is still at the same index but an identical row also appears further down, the highlight jumps to the far copy. If the row has gone, the highlight keeps its old index. When a row above it was added or removed at the same time, that index points at an unrelated row. Blank spacer rows also count as matches for one another. The highlight should stay on the row itself, or on the spot where that row stood among the rows that are still there.

KeepPlace takes the previous screen, the index the highlight had there and the refreshed screen. It builds a key for the old row from the action's kind, path and serialized body, or from "text " plus the text when there is no action. It then looks through the new rows for the one with the same key nearest that index. The caller wraps the result in Settle, as Settle(keepSelection ? KeepPlace(previous, savedIndex, screen) : screen.Selected). So KeepPlace only has to give a good starting point, and Settle then moves forward or backward to a row that can be selected.

The search has a real fault. best starts at index and also serves as the "nothing found yet" marker, so the condition is best == index || nearer. A match at index itself sets best to index. That leaves the marker looking unset, and the next match anywhere further on replaces it. For example, the old row at 3 has key K, and the refreshed screen has K at 3 and at 6. At i = 3, best becomes 3. At i = 6, best == index is still true, so best becomes 6. The highlight jumps three rows although its row never moved. The marker and the result need to be separate things, so I will keep a separate "not found" value of -1.

The second gap is the fallback. When nothing matches, the code returns the old index, and the comment says so. That is right only when nothing above the row changed. Take a wallet-like list [header, A, X, B] with the highlight on X at 2. Suppose X disappears and a notice row appears at the top, giving [header, notice, A, B]. Index 2 is now A. The player was below A, and the row that took X's place in the order is B at 3. A sell action that removes the row and reports its result above it would give exactly this shape, so the case is not far-fetched.

The third point is the key itself. A row with neither action nor text gets the key "text " plus null, which is "text ". Every blank spacer therefore matches every other one. Such rows cannot take the highlight, because Usable needs an action. However, once the fallback uses surrounding rows as landmarks, a spacer would be a landmark that points anywhere. Rows like that should match nothing. Key will return null for them, and the search will treat a null key as having no match.

For the fallback I looked at two simpler options first. One is "jump to the nearest surviving row after it". It fails when a row is replaced in place: a toggle whose body changes gets a new key. With [A, X, B] becoming [A, Y, B], that rule gives B, while the old same-index rule rightly gives Y. The other option is "keep the index but shift it by how far the next surviving row moved". It fails on a plain removal: [A, X, B] becoming [A, B] moves B up by one, so the shift gives index 0, which is A, instead of B. Neither landmark alone is enough.

So I use both neighbours. Walking back from the old index, I find the nearest earlier row whose key still exists and record its old position and its new one. Walking forward, I find the nearest later row that still exists and record its new position. The place is the before-landmark's new position plus the old distance from it, with the after-landmark's new position as the upper limit. Without an after-landmark, the limit is the last row of the new screen. When there is no before-landmark, the old position is -1 and the new one is -1, so the formula becomes the old index, limited by the row after.

Checking this against the cases above: for the replacement in place, the before-landmark A sits at 0 in both screens, so the place is 0 + 1 = 1, which is Y, below B's 2. For the plain removal, the place is again 1, and the limit is B's new position 1, so it is B. For the notice case, A moved from 1 to 2, so the place is 2 + (2 − 1) = 3, which is B, and the limit is B's own 3. When the last row is removed, [A, X] becomes [A]. The place is 0 + 1 = 1, which is limited to the last row 0, so it is A. That is also what Settle's clamp would have chosen.

Two edge cases need explicit handling. If neither side has a surviving row, I return the old index unchanged, exactly as today, and Settle clamps it as before. If the rows were reordered so that the after-landmark now stands at or above the before-landmark, it says nothing useful about the gap. In that case I drop it and limit only by the end of the screen. The place can never be negative, because a before-landmark puts it at least one past that landmark's new position, and without one it is the non-negative index.

The nearest-match search moves into a small helper. Both the old row and each candidate landmark need the same lookup, and repeating the loop three times would invite the same sentinel mistake again. The helper returns -1 for a null key or no match. Among matches it keeps the one nearest the given position, and on a tie the earlier one, because the scan goes upward with a strict less-than. That is the tie rule the current loop already applies. Each landmark is searched near its own old position.

The cost grows as more rows vanish, because each landmark probe scans the new screen and serializes action bodies. The walks stop at the first survivor on each side, and phone screens hold a few dozen rows at most, so this stays cheap. Settle still has the final word on selectability, which is why the result may land on a notice or text row. The caller's Settle then moves on to the next row that can be selected.

Callers see two differences. First, a row that still exists at its own index now keeps the highlight even when a twin appears elsewhere. Second, a vanished row now maps by its surviving neighbours rather than by raw index, which changes only screens where rows above also changed. The existing expectation that row 3 moves to 4 in the refreshed screen probably comes from a row inserted above, so it still holds. The nearest match is found first and is unaffected by the fallback. The doc comment on KeepPlace has to describe the new fallback and the spacer rule, since "the same index when it is gone" would no longer be true.

Tests should cover the following. The twin case: K at 3 and 6 with index 3 gives 3. The plain removal gives the next row. The replacement in place gives the same index. A removal plus a notice inserted at the top gives the row that followed. Removing the last row gives the row before it. A screen where nothing survives gives the old index. Finally, a highlight on a spacer next to another spacer must not match that other spacer.

@@ -56,28 +56,61 @@
 
         /// <summary>
         /// Where the row the player was on stands in the refreshed screen: the nearest row with the
-        /// same action (or, without one, the same text); the same index when it is gone.
+        /// same action (or, without one, the same text). When it is gone, the spot it held between
+        /// the nearest rows before and after it that are still there, no further down than the one
+        /// after; the same index when none of them is left. Rows with neither action nor text match
+        /// nothing.
         /// </summary>
         public static int KeepPlace(UiScreen previous, int index, UiScreen screen)
         {
             if (previous == null || index < 0 || index >= previous.Rows.Count) return index;
-            string key = Key(previous.Rows[index]);
-            int best = index;
-            for (int i = 0; i < screen.Rows.Count; i++)
+            int found = Find(screen, Key(previous.Rows[index]), index);
+            if (found >= 0) return found;
+
+            // The row is gone: stand where it stood among the rows around it that are left.
+            int before = -1, beforeAt = -1;
+            for (int i = index - 1; i >= 0; i--)
             {
-                if (Key(screen.Rows[i]) == key && (best == index || Math.Abs(i - index) < Math.Abs(best - index))) best = i;
+                int at = Find(screen, Key(previous.Rows[i]), i);
+                if (at >= 0) { before = i; beforeAt = at; break; }
             }
-            return best;
+            int afterAt = -1;
+            for (int i = index + 1; i < previous.Rows.Count; i++)
+            {
+                int at = Find(screen, Key(previous.Rows[i]), i);
+                if (at >= 0) { afterAt = at; break; }
+            }
+            // A row after it that now stands above the one before it says nothing of the place.
+            if (afterAt <= beforeAt) afterAt = -1;
+            if (beforeAt < 0 && afterAt < 0) return index;
+            // As far past the row before as it stood, but no further than the row after.
+            int place = beforeAt + (index - before);
+            int limit = afterAt >= 0 ? afterAt : screen.Rows.Count - 1;
+            return Math.Min(place, limit);
         }
 
         static string Key(UiRow row)
         {
-            return row.Action != null ? row.Action.Kind + " " + row.Action.Path + " " + UiJson.Serialize(row.Action.Body) : "text " + row.Text;
+            if (row.Action != null) return row.Action.Kind + " " + row.Action.Path + " " + UiJson.Serialize(row.Action.Body);
+            // A row with neither action nor text (a spacer) tells one place from no other.
+            return string.IsNullOrEmpty(row.Text) ? null : "text " + row.Text;
         }
 
         static bool Usable(UiRow row)
         {
             return row.Enabled && row.Action != null;
+        }
+
+        /// <summary>The row of screen with the key nearest to near (the earlier on a tie), or -1; a null key matches nothing.</summary>
+        static int Find(UiScreen screen, string key, int near)
+        {
+            int best = -1;
+            if (key == null) return best;
+            for (int i = 0; i < screen.Rows.Count; i++)
+            {
+                if (Key(screen.Rows[i]) == key && (best < 0 || Math.Abs(i - near) < Math.Abs(best - near))) best = i;
+            }
+            return best;
         }
 
         static void Layout(List<UiRow> rows, out int[] line, out double[] left, out double[] right)
